A series query request cannot say whether a registration date bound was ever given. An unset bound reads as DateTime.MinValue, exactly like one set to that value on purpose, so code that builds the query cannot leave out a filter nobody asked for. A bound also cannot be withdrawn once assigned, and a reversed period passes unnoticed.

Let callers ask whether each bound is set and whether the period is in order, and let them give, replace or withdraw the whole period at once, with a reversed one refused. Existing reads and assignments of the two dates must behave as they do today.

The two registration dates are kept in plain DateTime fields, and the comment above them admits the weakness: a bound that was never set reads as DateTime.MinValue, and nothing can tell that apart from a bound set to that value on purpose. For a class whose whole job is to carry optional filter values, that is a real gap. An optional filter has to be able to say that it is absent.

The strings do not have this trouble, because the empty constructor leaves them null and null is a usable sign of absence. The code that builds the request text already relies on that, testing each string with IsNullOrWhiteSpace. It tries the same idea on the dates by comparing them with null, but a DateTime is never null, so that test is always true and an unset bound counts as a given one.

The cause is therefore the storage type, not the properties as such. Once a value goes into a DateTime field, the fact that it was or was not assigned is lost, and no later code can recover it. I want the fields to be nullable, so that the absence of a bound is recorded where the bound itself is kept.

The tempting next step is to make DataRegistoDeField and DataRegistoAteField nullable in public as well. That would give the existing null comparisons a meaning, but it changes the type that every reader receives. A reader that formats the date with a format string would probably stop compiling, since a nullable DateTime has no such overload. It would also change at a stroke what a request without dates produces. I prefer to keep both properties as DateTime and put the new knowledge beside them.

So the getters return GetValueOrDefault on the nullable field. For an unset bound that is the default DateTime, which is DateTime.MinValue, the same value a reader gets now. For a set bound it is the stored value. The setters need no new code, because a DateTime converts implicitly to the nullable field, and any assignment then marks the bound as set.

Treating DateTime.MinValue as a marker for unset would be the cheaper alternative: a test against that value and no change to storage. I reject it because it keeps the very ambiguity that the field comment describes. With nullable storage, a caller who assigns DateTime.MinValue gets HasDataRegistoDe true, and a caller who assigns nothing gets false, although DataRegistoDeField reads the same in both cases.

Take a fresh request with only an upper bound of 31 March 2024. Under the present lines the lower bound reads as 1 January of year 1, and that is all anybody can learn. Under the new lines it still reads as that date, but HasDataRegistoDe is false and HasDataRegistoAte is true, so a reader can leave the lower filter out instead of sending a date nobody chose.

The second gap is order. The comment on DataRegistoAteField says that neither setter looks at the other bound, so the lower one may be the later one without any error. I do not want to put a check in the setters. Callers assign the two dates one after the other, and when a request is reused for a later or earlier period, the state between two assignments can be reversed for a moment even though the final period is fine. A check there would refuse correct code, and would make existing assignments throw.

Instead, the period can be handed over as a whole through SetDataRegistoPeriod, which sees both bounds at once and can judge them fairly. It throws an ArgumentException when the start is later than the end. The check comes before either field is written, so a refused call leaves the request with the bounds it had. For callers who keep using the setters, IsDataRegistoPeriodOrdered answers the same question without throwing.

With 31 March 2024 as the start and 1 March 2024 as the end, assigning the two properties is accepted today and stays accepted; the difference is that IsDataRegistoPeriodOrdered then reads false. Passing the same pair to SetDataRegistoPeriod throws. Passing 1 March and 31 March stores both, and both presence properties read true.

Open periods need care, because leaving one side out is a legitimate query. The parameters are nullable, and null means that this side is open. C# evaluates a greater-than comparison between nullable values as false when either side is null, so a half-open period is never refused, and negating the same comparison makes the order property read true for it. That rule is easy to forget, so I put a comment where the exception depends on it. Two nulls withdraw the period altogether, which the DateTime setters have no way to express.

Equal bounds must pass, since a single date is a sensible period. I compare the values exactly as stored, time of day included, because this class keeps what it is given and does not trim it. A start at 15:00 and an end at midnight on the same day therefore counts as reversed. Whether the service looks only at the day still has to be checked, so I would rather not build a day-only rule in here.

A constructor that takes the two bounds and delegates to SetDataRegistoPeriod lets a request start out with a checked period and still be completed with an object initializer. The parameterless constructor has to stay, since callers create requests with it, and its comment should now say that the dates are unset and read as DateTime.MinValue. The header, the field comment and the comment on the upper bound need the same honesty. The code that writes the query can adopt the presence properties afterwards; until it does, what it reads from a request is what it reads now, and that is deliberate.

Tests should pin down that a new request reads DateTime.MinValue for both dates with both presence properties false, and that assigning DateTime.MinValue turns the matching one true. They should cover a reversed pair through the setters, which is accepted but reported as out of order, and through the method and the constructor, which throw. After a refused call on a request that already holds a period, the earlier bounds must still be there. Equal bounds, each half-open form and the two-null call complete the set.

@@ -1,7 +1,8 @@
 /*
- * Holds the filter values for a series query as plain get/set properties. Each property reads and
- * writes its own private field, with no checks, trimming or conversion, so whatever a caller
- * assigns is kept as given.
+ * Holds the filter values for a series query as get/set properties. Each of those reads and writes
+ * its own private field, with no checks, trimming or conversion, so whatever a caller assigns is
+ * kept as given. The registration dates also record whether they were set at all, and can be given
+ * together as one period; only that way of giving them refuses reversed bounds.
  */
 using System;
 using RalnoRa.Utils;
@@ -21,26 +22,35 @@
         private String _codValidacaoSerieField;
 
         /// <summary>
-        /// DataRegistoDeField and DataRegistoAteField are non-nullable DateTime values. A bound
-        /// that was never set reads as DateTime.MinValue, and nothing here can tell that apart from
-        /// a bound set to that value on purpose.
-        /// </summary>
-        private DateTime _dataRegistoDeField;
-
-        private DateTime _dataRegistoAteField;
+        /// Both registration dates are kept as nullable values, so that a bound that was never set
+        /// is told apart from a bound set to DateTime.MinValue on purpose. The public properties
+        /// stay plain DateTime values and read an unset bound as DateTime.MinValue.
+        /// </summary>
+        private DateTime? _dataRegistoDeField;
+
+        private DateTime? _dataRegistoAteField;
 
         private String _estadoField;
 
         private String _meioProcessamentoField;
 
         /// <summary>
-        /// The empty constructor leaves all seven strings null and both dates at DateTime.MinValue.
-        /// Callers must assign whatever the query needs.
+        /// The empty constructor leaves all seven strings null and both dates unset, so they read as
+        /// DateTime.MinValue. Callers must assign whatever the query needs.
         /// </summary>
         public ConsultSeriesRequest()
         {
         }
 
+        /// <summary>
+        /// Starts a request that is already limited to a registration period. The bounds follow the
+        /// rules of SetDataRegistoPeriod, and all seven strings are left null.
+        /// </summary>
+        public ConsultSeriesRequest(DateTime? dataRegistoDe, DateTime? dataRegistoAte)
+        {
+            this.SetDataRegistoPeriod(dataRegistoDe, dataRegistoAte);
+        }
+
         public String SerieField
         {
             get
@@ -101,11 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue while no lower bound is set. Any assignment counts as setting
+        /// the bound, DateTime.MinValue included.
+        /// </summary>
         public DateTime DataRegistoDeField
         {
             get
             {
-                return this._dataRegistoDeField;
+                return this._dataRegistoDeField.GetValueOrDefault();
             }
             set
             {
@@ -114,14 +128,26 @@
         }
 
         /// <summary>
-        /// Neither date setter looks at the other bound, so DataRegistoDeField may be later than
-        /// DataRegistoAteField without any error here.
+        /// True while a lower bound is set, whatever its value.
+        /// </summary>
+        public bool HasDataRegistoDe
+        {
+            get
+            {
+                return this._dataRegistoDeField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue while no upper bound is set. Neither date setter looks at the
+        /// other bound, so DataRegistoDeField may be later than DataRegistoAteField without any
+        /// error here. IsDataRegistoPeriodOrdered reads false in that case.
         /// </summary>
         public DateTime DataRegistoAteField
         {
             get
             {
-                return this._dataRegistoAteField;
+                return this._dataRegistoAteField.GetValueOrDefault();
             }
             set
             {
@@ -129,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// True while an upper bound is set, whatever its value.
+        /// </summary>
+        public bool HasDataRegistoAte
+        {
+            get
+            {
+                return this._dataRegistoAteField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and the lower one is later than the upper one. A
+        /// period that is open on either side, or on both, has nothing to compare and reads true.
+        /// </summary>
+        public bool IsDataRegistoPeriodOrdered
+        {
+            get
+            {
+                return !(this._dataRegistoDeField > this._dataRegistoAteField);
+            }
+        }
+
         public String EstadoField
         {
             get
@@ -151,6 +200,26 @@
             {
                 this._meioProcessamentoField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the registration period at once and replaces whatever was there. A
+        /// null leaves that side open, so two nulls withdraw the period. Equal bounds are accepted.
+        /// When dataRegistoDe is later than dataRegistoAte the call throws an ArgumentException and
+        /// the request keeps the bounds it had.
+        /// </summary>
+        public void SetDataRegistoPeriod(DateTime? dataRegistoDe, DateTime? dataRegistoAte)
+        {
+            // A comparison with a null bound is false, so an open side is never refused.
+            if (dataRegistoDe > dataRegistoAte)
+            {
+                throw new ArgumentException(
+                    "The start of the registration period is later than its end.",
+                    "dataRegistoDe");
+            }
+
+            this._dataRegistoDeField = dataRegistoDe;
+            this._dataRegistoAteField = dataRegistoAte;
         }
     }
 }
